Several helpers fail with unhelpful exceptions, or not at all, when input falls outside the happy path. A save dialog name or frame file name without an extension crashes with an argument-out-of-range error. A dot in a folder name cuts the path short. The MOV correction step fails silently when the external tool fails: the original is put back, but the caller believes the file was fixed. A missing tool gives a cryptic process error. Each failure should give a clear message, names without extensions should work, and a failed MOV correction should be reported with the tool's exit code and error output.

Three helpers in this class work out an extension with LastIndexOf('.') and then trust the result. In FixDialogFileNameExtension the position goes straight into Substring(0, extensionPos). If the user types a name with no dot, LastIndexOf returns -1 and Substring throws an ArgumentOutOfRangeException. The dialog has already returned OK, so the user sees a crash for a name like "clip". DigitsInFileName has the same pattern in a single expression, and a name without an extension fails the same way there.

The second half of that weakness is quieter. The dialog hands back a full path, and LastIndexOf('.') looks at the whole string, not just the file part. With "C:\my.videos\clip" and DefaultExt "mp4", the last dot is at index 5, so today the result is "C:\my.mp4". That is a different folder and a different name. DigitsInFileName does the same with "C:\a.b\clip0012": it takes "C:\a" as the stem, finds no digits and returns 0 with basicFileName "C:\a".

I handle both cases with one rule. I find the last path separator with LastIndexOfAny over backslash and forward slash. If the last dot does not come after it, that dot is not an extension, and I treat the whole string as the name. The test extensionPos <= separatorPos covers both cases at once. With no dot and no separator both values are -1, with no dot but a separator the dot position is -1, and a dot only in a folder sits before the separator. In each case I set extensionPos to the full length. For the dialog the default extension is then appended: "clip" becomes "clip.mp4" and "C:\my.videos\clip" becomes "C:\my.videos\clip.mp4". For "clip0012" DigitsInFileName now returns 4 and sets "clip", the same as for "clip0012.jpg". I considered Path.GetExtension and Path.ChangeExtension. They would bring their own rules, for example about invalid path characters throwing, and I want the existing "replace everything after the last dot" behaviour kept exactly for names that already have an extension. So I stay with the index arithmetic the file already uses.

IsFileAPicture also uses LastIndexOf('.'), but it adds 1 to the position. A name without a dot already becomes a whole-name extension there, and the comment says so. That path does not throw, so I leave it alone.

MOVFormatCorrection is the part where error handling matters most, because it moves the user's file aside. Before the tool runs it never checks that the input file exists or that qt-faststart.exe is next to the application. A missing input makes File.Move throw a generic "could not find file" error. A missing tool gets further: the original is renamed to "~$temp.mov", then p.Start() throws a Win32Exception whose text says nothing about which executable was missing. The finally block moves the file back, but the user gets a confusing message. I add two checks at the top, before anything touches the disk. Each throws a FileNotFoundException that names the path involved and says what the file is for. The tool path now comes from a local variable that is used both in that check and in StartInfo.FileName, so the two cannot drift apart.

The larger problem is what happens when the tool runs and fails. Today a nonzero exit code or a missing output file leaves succeeded false. The finally block deletes any partial output and moves the original back, and the method then returns normally after deleting a temp file that no longer exists. The caller cannot tell whether the MOV was corrected. That is a silent failure in a method whose whole job is to change the file. After the finally block has restored the original, I now throw an InvalidOperationException. Its message says the original was kept, gives the file name, and states either the exit code or that the tool exited with 0 but wrote no output file.

The process already has RedirectStandardError set to true, but nothing reads the stream. That is wasted information and also a real hazard: if the tool writes more than the pipe buffer holds, it blocks on the write while WaitForExit waits on it, and the call hangs. I read StandardError with ReadToEnd before WaitForExit. That ordering removes the deadlock, and the trimmed text goes into the exception message when it is not empty. Standard output is not redirected, so reading only one stream is safe.

The finally block has its own hole. If restoring the original fails, for example because the partially written output is locked, File.Delete throws from inside finally. That exception replaces whatever was in flight, and its message does not say that the user's video is now sitting under the temp name. I move the delete-and-restore into a small private helper. It wraps those two calls and rethrows as an IOException that names both the intended location and the temp path where the original still lives, with the underlying exception kept as InnerException. It still replaces an exception from the tool run, as today, but the new one at least tells the user where their data is. I chose a private helper because otherwise the finally block would need a nested try/catch, which would bury the main flow.

Some things stay as they are on purpose. The successful path is unchanged: the tool exits 0, the output exists, and the temp file is deleted at the end. Exceptions thrown by p.Start() or p.WaitForExit() still propagate after the original is restored. exitCode starts at -1 only as a placeholder. The failure message is built only when the try block completes without an exception, and by then ExitCode has been read.

One ordering detail changes. The input-existence check now runs before File.Delete(temp). For a missing input, a leftover "~$temp.mov" from an earlier run is no longer deleted first. I think that is better, since that leftover could be the only surviving copy of a previous original.

The callers of MOVFormatCorrection need checking. A failed correction used to return quietly and now throws. Any caller that shows errors to the user will now show a meaningful one, but a caller that assumed the call never throws on tool failure should probably catch InvalidOperationException. No lookup found other code in the program that uses these members. The public signatures are unchanged, so all callers still compile.

Tests should cover several inputs. DigitsInFileName with "clip0012" should give 4 and "clip". With "C:\a.b\clip0012" it should give 4 and "C:\a.b\clip". With "clip0012.jpg" it should still give 4 and "clip". For the dialog fix the cases are a name without a dot, a dotted folder with an extensionless file, and an ordinary "clip.txt" that must still become "clip.mp4". For the MOV method, a missing input file must throw FileNotFoundException without creating or deleting the temp file. A failing tool must leave the original byte-for-byte in place and throw with the exit code in the message.

@@ -20,9 +20,15 @@
         {
             string FileName = dialog.FileName;
             int extensionPos = FileName.LastIndexOf('.');
+            int separatorPos = FileName.LastIndexOfAny(new char[] { '\\', '/' });
 
-            // Everything after the last dot is replaced; for example, "clip.txt" with DefaultExt
-            // "mp4" becomes "clip.mp4".
+            // Everything after the last dot of the file part is replaced; for example, "clip.txt" with
+            // DefaultExt "mp4" becomes "clip.mp4". A name without a dot, or whose only dots belong to a
+            // folder, keeps all of its text and gets the default extension appended, so
+            // "C:\my.videos\clip" becomes "C:\my.videos\clip.mp4" instead of failing or cutting the path.
+            if (extensionPos <= separatorPos)
+                extensionPos = FileName.Length;
+
             FileName = FileName.Substring(0, extensionPos) + "." + dialog.DefaultExt;
 
             dialog.FileName = FileName;
@@ -68,11 +74,20 @@
 
         /// <summary>
         /// Counts the digits at the end of the name without its extension and returns the remaining
-        /// prefix through basicFileName; for "clip0012.jpg" it returns 4 and sets "clip".
+        /// prefix through basicFileName; for "clip0012.jpg" it returns 4 and sets "clip". A name
+        /// without an extension is counted as a whole, so "clip0012" gives the same result.
         /// </summary>
         public static int DigitsInFileName(ref string basicFileName, string inputFileName)
         {
-            string fileName = inputFileName.Substring(0, inputFileName.LastIndexOf('.'));
+            int extensionPos = inputFileName.LastIndexOf('.');
+            int separatorPos = inputFileName.LastIndexOfAny(new char[] { '\\', '/' });
+
+            // A dot that belongs to a folder is not an extension; without this check a name with no
+            // extension would make Substring fail with a negative length.
+            if (extensionPos <= separatorPos)
+                extensionPos = inputFileName.Length;
+
+            string fileName = inputFileName.Substring(0, extensionPos);
             int digits = 0;
 
             for (int i = fileName.Length; i > 0; i--)
@@ -92,6 +107,16 @@
 
         public static void MOVFormatCorrection(string fileName)
         {
+            // Both files are checked before the original is moved aside, so a missing file is
+            // reported by name instead of as a generic move or process start failure.
+            if (!File.Exists(fileName))
+                throw new FileNotFoundException("Cannot correct the MOV file because it does not exist: " + fileName, fileName);
+
+            string toolPath = Application.StartupPath + "\\qt-faststart.exe";
+
+            if (!File.Exists(toolPath))
+                throw new FileNotFoundException("Cannot correct the MOV file because the correction tool is missing: " + toolPath, toolPath);
+
             string folder = fileName.Substring(0, fileName.LastIndexOf('\\') + 1);
             string temp = folder + "~$temp.mov";
 
@@ -103,17 +128,23 @@
             Process p = new Process();
             string arguments = "\"" + temp + "\" \"" + fileName + "\"";
 
-            p.StartInfo.FileName = Application.StartupPath + "\\qt-faststart.exe";
+            p.StartInfo.FileName = toolPath;
             p.StartInfo.Arguments = arguments;
             p.StartInfo.UseShellExecute = false;
             p.StartInfo.CreateNoWindow = true;
             p.StartInfo.RedirectStandardError = true;
             bool succeeded = false;
+            int exitCode = -1;
+            string errorOutput = "";
             try
             {
                 p.Start();
+                // Standard error is read before waiting so a tool that writes a lot of it cannot
+                // block on a full pipe; the text is kept for the failure message.
+                errorOutput = p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                succeeded = p.ExitCode == 0 && File.Exists(fileName);
+                exitCode = p.ExitCode;
+                succeeded = exitCode == 0 && File.Exists(fileName);
             }
             finally
             {
@@ -123,14 +154,41 @@
                 // partial output is deleted and the original is moved back.
                 if (!succeeded)
                 {
-                    File.Delete(fileName);
-                    File.Move(temp, fileName);
+                    RestoreOriginalFile(temp, fileName);
                 }
+            }
+
+            // The original is back in place at this point; the failure is still reported so the
+            // caller does not assume the file was corrected.
+            if (!succeeded)
+            {
+                string message = "The MOV file could not be corrected; the original was kept: " + fileName
+                    + Environment.NewLine
+                    + (exitCode == 0 ? "The correction tool produced no output file." : "The correction tool exited with code " + exitCode + ".");
+
+                if (errorOutput.Trim().Length > 0)
+                    message += Environment.NewLine + errorOutput.Trim();
+
+                throw new InvalidOperationException(message);
             }
 
             File.Delete(temp);
         }
 
+        private static void RestoreOriginalFile(string temp, string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+                File.Move(temp, fileName);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException("The MOV file could not be corrected and the original could not be moved back to "
+                    + fileName + "; it is still kept as " + temp + ".", ex);
+            }
+        }
+
 
     } // End of Tools
 }
